The test base only lets tests press a button by calling its handler method directly. That skips what a player meets: a button that is hidden, sits under an inactive panel, or is disabled still "works" in tests. Tests need a way to press a button the way a player does, to check whether it can be pressed at all, and to expect a toast from such a press.

Today a test passes an Action to Expect, and callers hand it a handler method group such as d.OnGuestBtnClick or picker.unlockButtonClick. The handler runs no matter what state the button is in. If a screen forgets to show a button, leaves it non-interactable, or its parent panel is closed, the test still passes. The helpers already treat UI state as something to check. Open looks at activeSelf and the animator's "Open" bool, and Wire builds every Button with a Label child. So the missing piece is a press that respects the button's own state.

I want three small helpers next to Open. Clickable(Button) says whether a player could press the button now, meaning its object is active in the hierarchy and the button is interactable. Tests can then assert that a button is refused, which they cannot express today. Click(Button) asserts Clickable, naming the button in the failure message, and then invokes onClick. Invoking onClick rather than the handler also checks that the listener is actually wired to the button. Expect gains an overload taking a Button that forwards to the existing Expect with a click. It reuses the same toast reset and Until wait, so the waiting logic exists once.

I considered changing Expect to look up a button itself. That would break the many callers that pass method groups, and some of them are buttons' handlers invoked on purpose without a button. The overload keeps every current call compiling with the same behaviour. A Button is not a delegate type, so a method group argument still resolves to the Action overload and nothing becomes ambiguous.

I check activeInHierarchy, not activeSelf, because everything is built under the inactive root. A button clicked before the scene is activated therefore fails Click with "… is not clickable". That is deliberate: a player can never press it then. For example, with a Wire'd mBuyButton under a shop page whose root is still inactive, Clickable gives false and Click fails. Once root.SetActive(true) has run and the button is interactable, Clickable gives true and onClick's listeners run once. If interactable is set to false, Clickable turns false again even though the object stays active. Click and Clickable are static, like Open, since they touch no test state.

A test should pin down both directions. Pressing an interactable, shown button through Expect(key, button) reaches the expected toast. A disabled button reports Clickable as false and its listener does not run. Existing tests keep their handler calls and can move to button presses one at a time.

@@ -116,6 +116,16 @@
 
         protected static bool Open(Animator a) => a.gameObject.activeSelf && a.GetBool("Open");
 
+        /// <summary>Whether a player could press the button now: shown in the hierarchy and interactable.</summary>
+        protected static bool Clickable(Button b) => b.gameObject.activeInHierarchy && b.interactable;
+
+        /// <summary>Presses the button as a player would: it must be clickable, then its onClick listeners run.</summary>
+        protected static void Click(Button b)
+        {
+            Assert.True(Clickable(b), b.name + " is not clickable");
+            b.onClick.Invoke();
+        }
+
         // The player row as the database holds it.
         protected static Player Stored()
         {
@@ -173,6 +183,9 @@
             Until(() => screen.mToastMessage.text == Text(key));
         }
 
+        // Presses the button as a player would, then runs frames until the toast of key shows.
+        protected void Expect(string key, Button button) => Expect(key, () => Click(button));
+
         protected void StartServer() => server = GameServerHost.Start();
 
         protected void Language(string lang) => Environment.SetEnvironmentVariable("LANG", lang);
